The bulk operations on ObservableCollectionEx misbehave when the input is a lazy query, above all one over the collection itself. Replacing the contents with a sorted or filtered view of the same collection leaves it empty, removing a filtered subset throws partway, and adding can announce different items from those stored.

Each operation should work from the input as it stood when the call began, enumerate it only once, and announce exactly what was added. If reading the input fails, the collection should stay untouched. A null input may surface as ArgumentNullException instead of NullReferenceException.

All three bulk methods accept any IEnumerable of T, and that type promises very little. It can be a finished list, but it can equally be a deferred query that computes its items each time it is walked, and that query can read from the very collection being modified. The present code walks the input while it changes Items, so the input and the target can interfere with each other. That habit is behind every self-referencing symptom here.

AddRange has two problems in one. It walks pCollection in the foreach and writes each item to Items, then walks it again through pCollection.ToList() to build the list carried by the Add notification. Take an empty collection c and a call that adds the items of { 5, 6 } that c does not already contain, written as a Where with a Contains test. The first pass stores 5 and 6. The second pass evaluates the same filter against a collection that now holds both, so the list is empty and listeners are told of an Add with no items. A query that produces new objects on each pass is just as bad: the objects announced are not the ones stored.

ReplaceRange fails more quietly. It calls Items.Clear() and only then starts on pCollection. With c holding 3, 1, 2 and an input of c.OrderBy(x => x), the ordering has not run yet when the list is cleared, so it sorts nothing and c ends up empty. No exception marks the loss. Passing c itself gives the same result. Since sorting or filtering in place is a natural use of a replace operation, this is the case I care about most.

RemoveRange at least fails loudly. With c holding 1, 2, 3 and an input of c.Where(x => x > 1), the loop removes 2, and the next step of the enumeration finds that the underlying list has changed and throws InvalidOperationException. By then 2 is gone while 3 remains, and the exception leaves the method before any notification can follow the loop, so a bound view is out of step with the data.

The remedy is the same in each method: copy the input into a local list with ToList before Items is touched, and use only that list afterwards. In the examples, the add stores 5 and 6 and announces 5 and 6, the replace leaves 1, 2, 3, and the remove leaves just 1. System.Linq is already in use for the ToList call in AddRange, so nothing new is needed. AddRange pays no extra copy, because the list it builds for the event simply gets built earlier; the other two pay one short-lived list per call.

I considered narrower cures. Checking whether the input is the collection itself would catch c.ReplaceRange(c) but not a query wrapped around c, and there is no dependable way to look inside a query. Moving only the event's list out of AddRange would leave the self-referencing remove throwing and the self-referencing replace ending up empty. Copying every time is simpler and covers them all without having to recognise anything.

With the copy in hand, AddRange no longer needs the mChanged flag, since the count of the list says whether there is anything to do. It can return straight away on an empty input, which keeps today's rule that an empty input raises nothing. For a non-empty one, the Count, indexer and Add notifications keep their order, and the Add is still built without a starting index. I leave that alone, because it is a separate question from which items are reported. Removal still takes one occurrence per listed item, as its comment says.

Two differences are visible to callers. A filter that consults the collection now sees its state before the call, so adding { 5, 5 } through the not-already-contained filter stores 5 twice, where today the second 5 is filtered out once the first is in. I accept that, since evaluating the input up front is the whole point, and a caller who wants uniqueness can add Distinct. The other is that a null input fails in ToList with ArgumentNullException rather than in the foreach with NullReferenceException, and ReplaceRange now fails before clearing. The same ordering means that a sequence which throws halfway leaves the collection as it was.

Tests should pin down the three self-referencing examples, plus c.AddRange(c), which should double the contents. A sequence that counts its enumerations should show one per call, and for one that creates objects, the event's items should be the same instances as those stored. A sequence that throws after its first item should leave the contents unchanged and raise nothing. An empty AddRange should stay silent. The comment at the top describes how the operations work, so it should state this rule too.

@@ -3,6 +3,10 @@
  * inner Items list directly and then raises a single batch of Count, indexer and
  * collection-changed notifications rather than one per item. Adding reports an Add carrying the
  * new items, while removing and replacing report a Reset.
+ *
+ * Each bulk operation reads its input once, in full, before it touches Items. The input may
+ * therefore be a lazy query, including one over this same collection, and it sees the contents
+ * as they were when the call began. If reading it throws, the collection is left unchanged.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -27,27 +31,30 @@
 
         public void AddRange(IEnumerable<T> pCollection)
         {
-            var mChanged = false;
-            foreach (var mItem in pCollection)
+            // The same list feeds both Items and the event. Walking a lazy input a second time
+            // for the event could report other items than the ones stored.
+            var mItems = pCollection.ToList();
+            // An empty input raises nothing.
+            if (mItems.Count == 0)
+                return;
+            foreach (var mItem in mItems)
             {
                 // Writing to Items skips the per-item insert path, so no event fires inside the
                 // loop.
                 Items.Add(mItem);
-                mChanged = true;
             }
-            // An empty input raises nothing.
-            if (mChanged)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pCollection.ToList()));
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mItems));
         }
 
         public void RemoveRange(IEnumerable<T> pCollection)
         {
+            // Removing while a query over this collection is still being walked would make its
+            // enumerator throw partway, with some items already gone.
+            var mItems = pCollection.ToList();
             var mRemoved = false;
-            foreach (var mItem in pCollection)
+            foreach (var mItem in mItems)
             {
                 // Remove takes only the first equal element, so an item listed twice removes two
                 // occurrences; absent items are skipped.
@@ -72,8 +79,11 @@
 
         public void ReplaceRange(IEnumerable<T> pCollection)
         {
+            // Copy before clearing: a sorted or filtered view of this collection would otherwise
+            // be evaluated against the emptied list and yield nothing.
+            var mItems = pCollection.ToList();
             Items.Clear();
-            foreach (var mItem in pCollection)
+            foreach (var mItem in mItems)
             {
                 Items.Add(mItem);
             }
